When a glyph's alternate is picked at random, the choice cannot be reproduced: laying out the same text twice can give different shapes, so output cannot be compared or regenerated. Let the code that sets up this substitution optionally supply a seed, so that equal seeds give equal choices for the same text, and let it start the choices over for another pass. Without a seed, behaviour stays as it is.

The random branch in ViewIcon runs when the alternate number is 255 and PrintDeployment is set. It calls ProcessContext over the buffer, then takes `new Random().Next() % alternateCount + 1`. That generator is built on the spot from a seed nobody chooses or can read back, and the only constructor takes just an OptionsFactory. So nothing outside the class can influence the pick or repeat it, which is awkward for anything that measures text in one pass and draws it in another, or compares output with a stored result.

I want the seed to be given at construction, through a second constructor that chains to the existing one. The one-argument constructor keeps its signature and leaves the new generator field null, so whoever builds the object that way still gets a fresh Random on each call. The alternative of building `new Random(seed)` inside the branch is tempting because it is shorter, but it would yield the same first number every time: every glyph with three alternates would get the same one, which defeats the purpose of a random feature. The generator therefore has to live on the instance and advance with each pick.

Keeping it on the instance brings a second need. After one pass the sequence has moved on, so a second pass through the same object would draw different numbers. A small restart method rebuilds the generator from the stored seed, and the constructor uses it too, so both start from the same point. Without a seed the method does nothing. The caller has to decide when a pass begins, because nothing in this branch marks the start of a text.

Take three alternates and the value 255. Today, if Next returns 7, the result is 7 % 3 + 1 = 2, but the following run may draw 9 and give 1. With a seed the arithmetic is identical, yet two objects built with the same seed draw the same numbers in the same order, so if the first draws 7 and picks 2, so does the other. A value of 3 never enters the branch, consumes no number and still means the third alternate. The range stays 1 to alternateCount, so the check that follows needs no change, and ProcessContext still runs first in both modes.

A test should pin that two equally seeded objects make the same series of choices over several glyphs, that restarting one replays its series, and that a direct value such as 3 does not advance the sequence. It should compare series with each other and not with literal numbers, since the library does not promise the same sequence for a seed across runtime versions. Random is also not safe for concurrent use, so a seeded object should serve one thread at a time; whether any caller shares these objects between threads still has to be checked before it passes a seed.

@@ -12,10 +12,37 @@
   internal class NodeManager : QueueResolver
   {
     private OptionsFactory versionList;
+    private int? alternateSeed;
+    // Stays null when no seed was given.
+    private Random seededSource;
 
     internal NodeManager(OptionsFactory previousName)
     {
       this.versionList = previousName;
+    }
+
+    /// <summary>
+    /// Makes the random choice of alternates repeatable: instances with the same seed pick the
+    /// same alternates for the same glyphs in the same order. A seeded instance keeps its place in
+    /// the sequence between calls, so it must not be used by several threads at once.
+    /// </summary>
+    internal NodeManager(OptionsFactory previousName, int alternateSeed)
+      : this(previousName)
+    {
+      this.alternateSeed = alternateSeed;
+      this.RestartRandomAlternates();
+    }
+
+    /// <summary>
+    /// Returns to the start of the seeded sequence, for example before the same text is processed
+    /// again. Does nothing when no seed was given.
+    /// </summary>
+    internal void RestartRandomAlternates()
+    {
+      if (this.alternateSeed.HasValue)
+      {
+        this.seededSource = new Random(this.alternateSeed.Value);
+      }
     }
 
     public override bool ViewIcon(SolutionEventArgs previousName)
@@ -38,10 +65,12 @@
           int alternate = (mask & featureValue) >> shift;
           if (alternate == 255 && previousName.PrintDeployment)
           {
-            // ProcessContext runs over the whole buffer first; a new Random is created on each
-            // call and the result falls in 1 to alternateCount.
+            // ProcessContext runs over the whole buffer first. Without a seed a new Random is
+            // created on each call; with one the seeded sequence advances by one number. The
+            // result falls in 1 to alternateCount either way.
             previousName.AllocateBitmap.ProcessContext(0, (int)previousName.AllocateBitmap.RemoveRegistry);
-            alternate = new Random().Next() % alternateCount + 1;
+            Random source = this.seededSource ?? new Random();
+            alternate = source.Next() % alternateCount + 1;
           }
           if (alternate > 0 && alternate <= alternateCount)
           {
